A revenge click fades the screen to black and then waits for the opponent's data from the server. If the server never answers, the screen stays black, the button stays disabled and the shared revenge lock is never released, so the player is stuck. The wait should give up after a configurable time and recover exactly as a failed request does. A zero or negative setting should keep today's unlimited wait.

Today `ClickRevenge` sets `LockRevengeStarted`, starts the `StartRevenge` coroutine, sends `GetPlayer` and disables the collider. The coroutine fades to black and then spins in `while(m_player == null)` in steps of 0.1 seconds. Only two things end that loop. One is a successful reply filling `m_player`. The other is a failed reply reaching the else branch of `PlayerReceived`, which stops the coroutines, fades back, clears the lock and re-enables the collider. If no reply ever comes, for example because the connection drops silently, nothing in these lines ever ends the wait. ButtonShowReplay and LevelCreation_Menu also refuse to act while `LockRevengeStarted` is set, so a lost reply blocks replays as well as the revenge.

I want an inspector-tunable `ReplyTimeout` in seconds next to the other public fields, defaulting to 15. A value of zero or less waits without limit, as today. The loop counts the time it has waited. Once that reaches the limit, it performs the same recovery as a failed request and then does `yield break`. To avoid two copies of that recovery, I move the else-branch body into a small `CancelRevenge` method and call it from both paths. Calling it from inside the coroutine is safe: `StopAllCoroutines` ends the current coroutine, and the `yield break` after it makes the exit explicit. I measure the wait in the coroutine itself rather than with a second coroutine or an `Invoke`, because the loop already ticks every 0.1 seconds and `StopAllCoroutines` in the failure path cleans it up without further work.

Once the wait has given up, a late reply must not act. A late success would leave a stale `m_player`. A late failure would call `StopAllCoroutines` and fade the screen back in the middle of a later attempt. I add a private `m_awaitingPlayer` flag. It is set as the first statement of `StartRevenge`, which runs synchronously inside `StartCoroutine` and therefore before `GetPlayer` is sent. It is cleared when the loop ends normally and inside `CancelRevenge`. `PlayerReceived` returns immediately when the flag is clear. As on today's failure path, `AddRevengeDone` and `ScoringLevel.IsRevenge = true` stay applied when the revenge is abandoned.

Examples with `ReplyTimeout` at 15. When the reply arrives about 3 seconds after the click, the flow is unchanged and the attack loads. When no reply arrives, the current code leaves the screen black for good. The new code waits about 0.4 seconds before the loop and then roughly 15 seconds in it. Because the float sum of 0.1 steps can land just under 15, the loop may take one extra tick. After that the screen fades back, the lock is released and the button can be clicked again. With `ReplyTimeout` at 0, behaviour matches today's exactly.

The existing test that clicks with an unknown name and runs until `LockRevengeStarted` is false still passes through the failure branch, which now goes through `CancelRevenge` unchanged. A new test should hold back the server reply, use a short timeout, and check that the lock clears and the collider is enabled again. It should also check that delivering the reply afterwards neither sets the attacked player nor starts a scene load.

@@ -13,6 +13,14 @@
 	public string PlayerName;
 	public int PlayerID;
 	public string PlayerVersion; //Special Mobile
+
+	/// <summary>
+	/// Seconds to wait for the server's player reply once the screen is black before the revenge
+	/// is given up as if the request had failed. Zero or less waits without limit.
+	/// </summary>
+	public float ReplyTimeout = 15.0f;
+
+	bool m_awaitingPlayer;
 
     /// <summary>
     /// This static lock is shared with ButtonShowReplay and LevelCreation_Menu; while it is set,
@@ -46,6 +54,12 @@
 
 	void PlayerReceived(HttpServiceJSONCall.ConnectionState state, JSONNode result)
 	{
+		// A reply arriving after the wait was given up is ignored.
+		if (!m_awaitingPlayer)
+		{
+			return;
+		}
+
 		if (state.Status == HttpServiceJSONCall.ConnectionStateStatus.Success)
 		{
 			m_player = new NetworkPlayer(result);
@@ -53,15 +67,22 @@
 		else
 		{
 			// Without the opponent there is no attack: the fade is taken back and the lock let go.
-			StopAllCoroutines();
-			CameraFade.StartAlphaFade(Color.black, true, 0.3f, 0.0f);
-			LockRevengeStarted = false;
-			collider.enabled = true;
+			CancelRevenge();
 		}
+	}
+
+	void CancelRevenge()
+	{
+		m_awaitingPlayer = false;
+		StopAllCoroutines();
+		CameraFade.StartAlphaFade(Color.black, true, 0.3f, 0.0f);
+		LockRevengeStarted = false;
+		collider.enabled = true;
 	}
 
 	private IEnumerator StartRevenge()
 	{
+		m_awaitingPlayer = true;
 		GameTools.Player.AddRevengeDone(PlayerID);
 		yield return new WaitForSeconds(0.1f);
 
@@ -74,11 +95,20 @@
 		ScoringLevel.MapScoringData = null;
 
 		ScoringLevel.IsRevenge = true;
-		// A failed request stops this coroutine in PlayerReceived.
+		// A failed request stops this coroutine in PlayerReceived; a reply that takes longer than
+		// ReplyTimeout seconds from here is given up the same way.
+		float waited = 0.0f;
 		while(m_player == null)
 		{
+			if (ReplyTimeout > 0.0f && waited >= ReplyTimeout)
+			{
+				CancelRevenge();
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
+			waited += 0.1f;
 		}
+		m_awaitingPlayer = false;
 
 		GameTools.EnemyColor = m_player.Color;
 		LevelAttack.PlayerToAttack = m_player;
